The built-in narrative types are not stable. The result of MakeDefaults is rebuilt on every enumeration, so reading it twice gives different objects with different ids, and an id taken on the first pass matches nothing on the second. DefaultInfos also hands out the shared table itself, so a caller who adjusts an entry changes the defaults for the whole process.

One call should yield one lasting set, and the built-in entries should stay as shipped. Writing to DefaultInfos will therefore no longer affect MakeDefaults, so callers wanting adjusted defaults need a supported way to build them from their own entries.

MakeDefaults is a bare Select over DefaultInfos that constructs a NarrativeType for each entry. Nothing is built when the method is called. The construction happens inside the enumeration, and it happens again each time somebody enumerates. The comment above it admits as much: every pass makes new instances with new Guids. The return type is IEnumerable, so a caller has no hint that the value it holds is a recipe and not a set of objects.

That matters because a narrative type is identified by its Guid, and references to narrative types in this program are keyed by that Guid. Suppose a caller keeps the result in a local, picks one type to assign to a narrative, and then passes the same local on to fill a collection. The narrative then points at an object the collection never receives. The names agree, so everything looks right until something compares ids or instances.

Take a concrete case: store the result of MakeDefaults in a variable, look up the entry named "Failed" in it and read its Id, then do the same again on the same variable. Under the present lines the two reads give two different Guids, because two separate "Failed" objects have been built. With the set built during the call, both reads reach the same object and return the same Guid. A Count followed by a loop likewise stops building the whole set twice.

The second weakness is the table. DefaultInfos is a public static readonly array, and readonly protects only the reference. The elements are mutable structs reached directly through the array, so assigning to a property of an element writes into the one table everybody shares. The first entry shows it: set DefaultInfos[0].Name to "General", and today the next MakeDefaults call starts with a type named "General", wherever in the process it is made. With the built-in rows out of reach, that call still starts with "Informational".

I treat both as one problem, since each lets the default set shift under a caller who did nothing wrong. Curing only the laziness leaves the contents open to any code that touches the table. Curing only the table leaves identities changing between passes. Together they give a simple promise: the built-in content is fixed, and one call gives one set.

For the first half I materialise with ToArray and keep IEnumerable as the declared return type. Declaring an array or a list would say more about the result, but it would widen the public surface for no gain here, and existing callers already work with the sequence. I could instead keep one cached set and return it from every call, but narrative types are editable objects, and separate callers probably each expect their own. Two calls must therefore go on giving unrelated instances; only repeated reads of one result become stable.

For the table, I move the rows into a private array and let DefaultInfos return a fresh copy on each access. Since the elements are structs, copying the array copies their fields, so neither replacing an element nor assigning one of its properties reaches the private rows. Changing the public type to a read-only collection would express the intent more loudly, but it would break source that uses Length or passes the value as an array. A property of the same name and array type keeps ordinary reading code compiling.

The copy has a cost in clarity: an assignment such as DefaultInfos[0].Name = "General" still compiles and now lands in a temporary array that is dropped at once. I accept that, but it must be written down, so the comment on DefaultInfos says that changes to the copy have no effect on the built-in entries. Moving from a field to a property also means that assemblies compiled against the field need rebuilding, and code that takes a ref to the field itself would not compile. Whether any such use exists still has to be checked.

Somebody may have edited the table on purpose, because until now it is the only way to get adjusted defaults through MakeDefaults. Taking that away without a replacement would be unkind. So I add an overload of MakeDefaults that accepts the entries to use. A caller takes the array from DefaultInfos, changes what it likes, and passes it in. The adjustment then applies to that one result and to nothing else, which is what such a caller most likely wants.

The parameterless method delegates to this overload with the private rows, so there is a single construction path and both forms share the eager behaviour. It passes the private array directly and not a copy, which is safe because the overload only reads from it. The overload enumerates its argument exactly once, during the call, so entries altered afterwards do not leak into a set that is already built. An empty sequence gives an empty set, and a null sequence is rejected by Select with its usual ArgumentNullException.

Eager building shifts the work slightly: calling MakeDefaults and ignoring the result now constructs the types, where before it did nothing. For six small objects that is irrelevant. Reading DefaultInfos allocates an array each time, which is equally harmless for a table this size, though a loop should hold the array in a local. The names, descriptions, colours and order of the rows stay exactly as they are. The comments describing lazy evaluation and in-place editing become false, so they change along with the behaviour.

Tests should pin four things. Enumerating one MakeDefaults result twice gives the same instances and ids in the same order. Two separate calls give different ids. Writing to an element of DefaultInfos, both by replacing it and by setting a property, leaves later DefaultInfos reads and MakeDefaults calls unchanged. Finally, a copy whose first name is "General", passed to the overload, yields a first type named "General", while the parameterless call made afterwards still yields "Informational".

@@ -3,7 +3,9 @@
  * description and colour held in base storage through GetProperty and SetProperty. Name and
  * ColorInfo never read back as null, because they fall back to "[Not Set]" and black. Through the
  * lookup item interface, its name serves as the display value of a NarrativeTypeLookupRef. A fixed
- * table of six default entries can be turned into fresh instances with MakeDefaults.
+ * table of six default entries can be turned into fresh instances with MakeDefaults. Each call
+ * builds one complete set, whose instances and ids stay the same however often it is enumerated.
+ * Callers only ever receive copies of the table, and can pass an adjusted copy to MakeDefaults.
  */
 using BriroZo.Core;
 using BriroZo.Core.Attributes;
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// Plain data for one default type; the declared properties take their initial values from the
-    /// positional parameters.
+    /// positional parameters. Being a struct, an entry read from <see cref="DefaultInfos"/> is the
+    /// caller's own copy and can be adjusted without touching the built-in entries.
     /// </summary>
     public record struct DefaultInfo(string Name, string? Description, ColorInfo ColorInfo)
     {
@@ -105,10 +108,10 @@
     }
 
     /// <summary>
-    /// The array reference is readonly, but its elements are mutable structs, so editing an entry
-    /// in place changes what later MakeDefaults calls produce.
+    /// The built-in entries. The elements are mutable structs, so this array must never be handed
+    /// out directly; callers get a copy through <see cref="DefaultInfos"/>.
     /// </summary>
-    public static readonly DefaultInfo[] DefaultInfos =
+    private static readonly DefaultInfo[] _builtInDefaultInfos =
     [
         new(Name: "Informational", Description: "This is used for general information", ColorInfo: ColorInfo.Black),
         new(Name: "Functional", Description: "This indicates the component or system is in a functional state", ColorInfo: ColorInfo.DarkBlue),
@@ -116,12 +119,44 @@
         new(Name: "Passed", Description: "The system or component passed requirements to be functional", ColorInfo: ColorInfo.DarkGreen),
         new(Name: "Failed", Description: "The system or component did not pass requirements to be functional", ColorInfo: ColorInfo.DarkRed),
         new(Name: "Critical", Description: "The system or component are in a critical state and need immediate attention", ColorInfo: ColorInfo.Red)
-   ];
+    ];
 
     /// <summary>
-    /// Evaluated lazily, so each enumeration builds new instances with new Guids, and enumerating
-    /// twice yields different objects.
+    /// A copy of the built-in entries, made anew on every access.
     /// </summary>
-    public static IEnumerable<NarrativeType> MakeDefaults() => DefaultInfos.Select(di => new NarrativeType(di.Name, di.Description, di.ColorInfo));
+    /// <remarks>
+    /// Changes to the returned array or its elements have no effect on the built-in entries, nor on
+    /// what <see cref="MakeDefaults()"/> produces. To build adjusted defaults, keep the array in a
+    /// variable, change it there and pass it to <see cref="MakeDefaults(IEnumerable{DefaultInfo})"/>.
+    /// </remarks>
+    public static DefaultInfo[] DefaultInfos => [.. _builtInDefaultInfos];
+
+    /// <summary>
+    /// Builds one set of narrative types from the built-in entries.
+    /// </summary>
+    /// <remarks>
+    /// The set is complete when the call returns, so enumerating the result repeatedly yields the
+    /// same instances with the same Guids. Each call builds a separate set with new Guids.
+    /// </remarks>
+    public static IEnumerable<NarrativeType> MakeDefaults() => MakeDefaults(_builtInDefaultInfos);
+
+    /// <summary>
+    /// Builds one set of narrative types from the given entries, in their order.
+    /// </summary>
+    /// <remarks>
+    /// The entries are read once, during the call. Changing them afterwards does not affect the
+    /// returned set, and the built-in entries are not involved.
+    /// </remarks>
+    /// <param name="defaultInfos">
+    /// The entries to use, for example an adjusted copy of <see cref="DefaultInfos"/>.
+    /// </param>
+    public static IEnumerable<NarrativeType> MakeDefaults(IEnumerable<DefaultInfo> defaultInfos)
+    {
+        // ToArray fixes the instances, and with them their Guids, before the caller sees the result.
+        return defaultInfos
+            .Select(di => new NarrativeType(di.Name, di.Description, di.ColorInfo))
+            .ToArray();
+    }
+
     #endregion Default Narrative Types
 }
